The Instagram profile helper in the test fixture always serves exactly one post taken today, and it always reports 12 accounts followed. Tests cannot describe a quiet account, an account with no posts or several older posts, or a different following count. They also cannot change a profile's figures after making it, as a later visit would see them. Tests of activity and follower evolution need all of this. Existing calls must behave exactly as today.

Today `InstagramProfile` builds the anonymous profile inline. It gives `edge_follow` a fixed count of 12, and `edge_owner_to_timeline_media` holds a single edge whose `taken_at_timestamp` is `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. It posts that profile to the stand-in's `_profiles/` route and the picture to `_pictures/`. It makes a fresh name every time, so a test cannot serve a second version of the same profile. Anything that depends on how recent or how many the posts are, or on counts moving over time, cannot be tested through this helper.

I want the helper to take the post ages and the following count as new optional parameters at the end of its list: `following = 12` and `postsDaysAgo = null`. Existing callers pass `factory`, `followers`, and sometimes `isPrivate` or `id`, so their arguments bind exactly as before. When `postsDaysAgo` is null the profile gets one post of today, which is today's behaviour. I considered a separate overload instead, but optional trailing parameters match how `isPrivate` and `id` are already handled.

For changing a profile after it exists, I move the building and posting of the profile JSON into a private `ServeInstagramProfile`. Both `InstagramProfile` and a new public `ChangeInstagramProfile` call it. The new method takes the existing user name and id, because the program probably keys stored data on the Instagram id, and a changed profile with a new id would look like a different account. It re-posts only the profile and not the picture, since the picture does not change. The stand-in probably overwrites the profile on a second post to the same `_profiles/` name, but that still has to be checked. Keeping one private builder means the JSON shape lives in one place and cannot drift between the two paths. The existing order stays the same: profile first, then picture.

Edge cases: an empty `postsDaysAgo` array is meaningful. It produces `edges` as an empty array, which is the account with no posts at all. A negative day count would put a post in the future, which real data never has, so I reject it with an `ArgumentOutOfRangeException` rather than let a test pass on nonsense. I take `UtcNow` once per serve, so all posts of one profile share the same reference instant, and ages like 0 and 1 differ by exactly a day.

Examples. `InstagramProfile(factory, 500)` today serves one edge stamped now and `edge_follow.count` 12. With the new lines it serves the same thing, because `postsDaysAgo` falls back to `new[] { 0 }` and `following` defaults to 12. `InstagramProfile(factory, 500, postsDaysAgo: new[] { 10, 40 })` cannot be written today. With the new lines it serves two edges, stamped now minus 10 days and now minus 40 days, and no post of today. `ChangeInstagramProfile(factory, name, id, 650)` re-serves the same user with 650 followers and one post of today.

The doc comment of `InstagramProfile` says "one post of today", which becomes false in general, so I rewrite it to describe the default and the new choice. Tests that use the new abilities belong in the evolution and vista test classes. They should pin down that a profile served with only old posts is seen as inactive, and that a changed follower count appears on the next fetch under the same id.

@@ -36,18 +36,40 @@
             return connection;
         }
 
-        /// <summary>A new Instagram profile, with its picture and one post of today, that the stand-in serves; returns its user name.</summary>
-        public static async Task<string> InstagramProfile(WebApplicationFactory<Program> factory, int followers, bool isPrivate = false, string id = null)
+        /// <summary>
+        /// A new Instagram profile, with its picture, that the stand-in serves; returns its user name. It has one post for each
+        /// entry of postsDaysAgo, taken that many days before now, or one post of today when none are given.
+        /// </summary>
+        public static async Task<string> InstagramProfile(WebApplicationFactory<Program> factory, int followers, bool isPrivate = false, string id = null,
+            int following = 12, int[] postsDaysAgo = null)
         {
             var instagram = factory.Services.GetRequiredService<IConfiguration>()["Urls:Instagram"];
             using var stubs = new HttpClient();
             var name = Unique("ig");
-            var profile = new { graphql = new { user = new { id = id ?? Unique("9"), username = name, is_private = isPrivate,
-                profile_pic_url = instagram + "pictures/" + name, edge_followed_by = new { count = followers }, edge_follow = new { count = 12 },
-                edge_owner_to_timeline_media = new { edges = new[] { new { node = new { taken_at_timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() } } } } } } };
-            (await stubs.PostAsJsonAsync(instagram + "_profiles/" + name, profile)).EnsureSuccessStatusCode();
+            await ServeInstagramProfile(stubs, instagram, name, id ?? Unique("9"), followers, following, isPrivate, postsDaysAgo ?? new[] { 0 });
             (await stubs.PostAsync(instagram + "_pictures/" + name, new ByteArrayContent(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }))).EnsureSuccessStatusCode();
             return name;
         }
+
+        /// <summary>New counts and posts for a profile made by InstagramProfile, under the same user name and id, as a later visit would see them.</summary>
+        public static async Task ChangeInstagramProfile(WebApplicationFactory<Program> factory, string name, string id, int followers,
+            bool isPrivate = false, int following = 12, int[] postsDaysAgo = null)
+        {
+            var instagram = factory.Services.GetRequiredService<IConfiguration>()["Urls:Instagram"];
+            using var stubs = new HttpClient();
+            await ServeInstagramProfile(stubs, instagram, name, id, followers, following, isPrivate, postsDaysAgo ?? new[] { 0 });
+        }
+
+        static async Task ServeInstagramProfile(HttpClient stubs, string instagram, string name, string id, int followers, int following, bool isPrivate, int[] postsDaysAgo)
+        {
+            if (postsDaysAgo.Any(days => days < 0))
+                throw new ArgumentOutOfRangeException(nameof(postsDaysAgo), "Posts cannot be taken in the future.");
+            var now = DateTimeOffset.UtcNow;
+            var posts = postsDaysAgo.Select(days => new { node = new { taken_at_timestamp = now.AddDays(-days).ToUnixTimeSeconds() } }).ToArray();
+            var profile = new { graphql = new { user = new { id, username = name, is_private = isPrivate,
+                profile_pic_url = instagram + "pictures/" + name, edge_followed_by = new { count = followers }, edge_follow = new { count = following },
+                edge_owner_to_timeline_media = new { edges = posts } } } };
+            (await stubs.PostAsJsonAsync(instagram + "_profiles/" + name, profile)).EnsureSuccessStatusCode();
+        }
     }
 }
